Only the one test region that startup builds can be painted. Any other region, such as one the loader builds from data, cannot be reached or painted through this class. The region list here is declared but never filled. It should be possible to register further regions by name and to paint a rectangle onto a chosen region. It should also be possible to choose which region the existing two-corner call paints on. Without this, anything beyond the single cave region has to be wired up by hand outside this class.

Right now `Start` loads units and calls `TestRegion`. That builds a "Cave" region, paints water, a well and stone floor on it, and stores it in `gRegion`. `SetUnit` sorts its two corners into {minX, minY, maxX, maxY} and always hands the result to `gRegion.Chanker`. There is a `listRegion` field, but nothing ever writes to it. So the class has exactly one paintable region, fixed at startup. The loader already builds `Region` objects from data with the same `ChunkSize`, and those have no way to become the target of `SetUnit`.

What I want is a small registry. A region is registered under a name, it can be looked up by that name, and it can be made the active one so the existing `SetUnit(name, v1, v2)` paints on it. There is also a form of `SetUnit` that takes a region name first and paints there without changing the active region. The cave region from `TestRegion` registers itself under "Cave", so it is reachable the same way as any other region.

For storage I keep `listRegion` and fill it in registration order. Lookup by name goes through a `Dictionary<string, Region>` next to it. I can't rely on a name property on `Region`. The constructor takes "Cave" as its first argument, but how it stores that is not something I should assume, so the caller supplies the name when registering. Both collections are initialised where they are declared, not in `Start`. One test calls `SetUnit` and another builds a `Region` by hand, and any path that touches the registry before `Start` should not hit a null list. `Start` clears both collections before it calls `TestRegion`, so a second `Start` begins from a clean registry and does not pile up duplicate cave regions.

Registering under a name that is already taken replaces the old region. The old one is removed from `listRegion` before the new one is appended, so the list and the dictionary always hold the same regions. I chose replacement over throwing because `TestRegion` is public and may be called again. Throwing there would turn a harmless rebuild into an error.

A region made by hand may have no tilemaps yet. `TestRegion` assigns `r1.Map = Map` explicitly. To keep that convenience, registration fills `Map` with the tilemaps passed to `Start` when the region's own `Map` is null. It leaves an already assigned `Map` alone, so a test that builds a region with its own `Tilemap` objects keeps them.

The corner sorting is needed by both `SetUnit` forms, so I move it into a private helper that returns the four-element array. The old `SetUnit` then becomes a one-liner over `gRegion`, and the new overload is the same over the named region. The doc comment with the (7,2)/(3,5) → {3,2,7,5} example moves to the helper, where it is still true. The two public overloads differ in arity, three arguments against four. The existing call `GeneralSys.SetUnit("Water", new Vector3Int(21, 20, 0), new Vector3Int(19, 19, 0))` therefore still binds to the original method. It still paints {19,19,21,20} onto `gRegion`, which after `Start` is still the cave region.

Looking up a name that was never registered uses the dictionary indexer, so it throws `KeyNotFoundException`. I think that is the right behaviour for a misspelt region name. Quietly painting nothing, or painting onto the active region instead, would hide the mistake. `SetActiveRegion` uses the same lookup, so an unknown name leaves `gRegion` unchanged, because the exception comes before the assignment.

Take two examples. Today, after `Start`, `SetUnit("Water", (21,20), (19,19))` calls `gRegion.Chanker("Water", {19,19,21,20}, 0, 0)` on the cave. With the new lines the same call does exactly the same thing. `SetUnit("Cave", "Water", (21,20), (19,19))` also reaches the cave through the registry with the same array. If a second region "Lake" is registered and made active with `SetActiveRegion("Lake")`, the three-argument call paints onto "Lake" instead. `SetUnit("Nowhere", "Water", ...)` throws and paints nothing.

The header comment says the built region is kept in `gRegion` and that `SetUnit` paints onto it. I extend it to say the region is also registered as "Cave", that other regions can be registered, and that `SetUnit` paints onto the active region. That keeps the file's own description accurate. The comment inside `TestRegion` about sharing `SetUnit`'s layout stays correct, because the sorted layout is unchanged.

A test should pin down four things. The existing three-argument call still paints on the cave after `Start`. Registering a second region and calling the named overload paints there and leaves `gRegion` alone. Re-registering a name leaves a single entry. An unknown name raises `KeyNotFoundException`. It should also check that a region registered with its own `Map` keeps it.

@@ -2,8 +2,9 @@
  * Sets up the game data and builds a test region. Start creates the global storage, passes the
  * sprite data to the loader and loads the tile units into GameDataSpace. It then calls TestRegion,
  * which needs those units because it looks up "CaveFloor" and paints areas through Region.Chanker.
- * The region it builds is kept in gRegion, and SetUnit paints rectangles onto it, so SetUnit has
- * to run after Start.
+ * The region it builds is kept in gRegion and registered under the name "Cave", and SetUnit paints
+ * rectangles onto the active region, so SetUnit has to run after Start. Further regions can be
+ * registered by name with AddRegion, painted by name, or made active with SetActiveRegion.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,8 @@
         /// </summary>
         public static int ChunkSize = 20;
         private static Storage GlobalStorage;
-        private static List<Region> listRegion;
+        private static List<Region> listRegion = new List<Region>();
+        private static Dictionary<string, Region> regionByName = new Dictionary<string, Region>();
         private static Region gRegion;
         private static UnityEngine.Tilemaps.Tilemap[] Map;
         /// <summary>
@@ -55,13 +57,30 @@
             Map = imageList.Map;
             FileLoader.Loader.ConnectImage(imageList);
             GameDataSpace.SetUnits(FileLoader.Loader.LoadUnits());
+            listRegion.Clear();
+            regionByName.Clear();
             TestRegion();
+        }
+        /// <summary>
+        /// Paints the rectangle between the two corners onto the active region.
+        /// </summary>
+        public static void SetUnit(string name, Vector3Int vector1, Vector3Int vector2)
+        {
+            gRegion.Chanker(name, SortCorners(vector1, vector2), 0, 0);
+        }
+        /// <summary>
+        /// Paints the rectangle between the two corners onto the region registered under regionName.
+        /// Throws KeyNotFoundException if no region has that name.
+        /// </summary>
+        public static void SetUnit(string regionName, string name, Vector3Int vector1, Vector3Int vector2)
+        {
+            GetRegion(regionName).Chanker(name, SortCorners(vector1, vector2), 0, 0);
         }
         /// <summary>
         /// Sorts the two corners into b as {minX, minY, maxX, maxY}; for example, (7,2) and (3,5)
         /// give {3,2,7,5}.
         /// </summary>
-        public static void SetUnit(string name, Vector3Int vector1, Vector3Int vector2)
+        private static int[] SortCorners(Vector3Int vector1, Vector3Int vector2)
         {
             int[] b = new int[4];
             if (vector1[0] < vector2[0])
@@ -84,7 +103,7 @@
                 b[3] = vector1[1];
                 b[1] = vector2[1];
             }
-            gRegion.Chanker(name, b, 0, 0);
+            return b;
         }
         public static void TestRegion()
         {
@@ -99,7 +118,40 @@
             r1.Chanker("Well", a1, 0, 0);
             a1 = new int[] { 16, 19, 20, 19 };
             r1.Chanker("StoneFloor", a1, 0, 0);
+            AddRegion("Cave", r1);
             gRegion= r1;
+        }
+        /// <summary>
+        /// Registers region under name. A region already registered under the same name is
+        /// replaced. If the region has no tilemaps yet it gets the ones passed to Start.
+        /// </summary>
+        public static void AddRegion(string name, Region region)
+        {
+            if (region.Map == null)
+            {
+                region.Map = Map;
+            }
+            Region old;
+            if (regionByName.TryGetValue(name, out old))
+            {
+                listRegion.Remove(old);
+            }
+            regionByName[name] = region;
+            listRegion.Add(region);
+        }
+        /// <summary>
+        /// Returns the region registered under name; throws KeyNotFoundException if there is none.
+        /// </summary>
+        public static Region GetRegion(string name)
+        {
+            return regionByName[name];
+        }
+        /// <summary>
+        /// Makes the region registered under name the one that SetUnit(name, vector1, vector2) paints.
+        /// </summary>
+        public static void SetActiveRegion(string name)
+        {
+            gRegion = GetRegion(name);
         }
     }
 }
